When the health check data is damaged, the load fails with messages that do not help anyone find the cause. A result, ignore, issue list or rule file that is not well-formed gives a bare XML parse error without saying which of these files it came from. An ISSUE element without a GUID attribute, or a category entry without Name or HC_Category, gives a null-reference error. A category named twice fails on a table constraint. Each of these should fail with one recognisable data error that names the file or resource and the missing attribute or repeated category.

loadAcData reads up to five XML sources in one pass. These are the embedded HealthCheckCategories resource, HC_Persistance.xml and HealthCheckAC.xml from the log path, vista\issuelist.xml under the active check path, and one guid\<GUID>.xml rule file per issue through loadRule. The four files are loaded with a plain XmlDocument.Load. Attribute values are read as category.Attributes["Name"].Value, category.Attributes["HC_Category"].Value and issue.Attributes["GUID"].Value, with nothing checking that the attribute is there.

Two failure modes follow from that. First, when any of the files is not well-formed, Load throws an XmlException. Its message gives a line and position but probably not the file name. Several files are read in a row, and any rule file may be the culprit, so the message does not say where to look. Second, Attributes[...] returns null for a missing attribute, so .Value throws a NullReferenceException. That message says nothing about XML at all. For example, an ISSUE in HealthCheckAC.xml written as an element with no GUID attribute ends the load with "Object reference not set to an instance of an object". With the new lines it ends with an InvalidDataException reading "Element ISSUE in <log path>HealthCheckAC.xml has no GUID attribute."

I want one exception type for "the data is bad" that carries the source. InvalidDataException from System.IO fits. The namespace is already imported, and the type says what the problem is. I wrap the XmlException as the inner exception, so its line and position are still there for whoever digs deeper. Its message is appended to the new text, so the position also shows in the message itself.

To do this without repeating try/catch four times, I add two private static helpers next to loadRule and isIgnored. loadXmlFile loads a document and turns an XmlException into the InvalidDataException naming the path. requiredAttribute returns an attribute's value or throws, naming the element, the attribute and the source. The source is a full path for files and "the HealthCheckCategories resource" for the embedded categories. I could instead catch everything once around the body of loadAcData and rethrow. But at that point the code no longer knows which file or which element was being read, and naming them is the whole purpose.

loadXmlFile catches only XmlException. A missing file still throws FileNotFoundException as before, and that message already carries the path. An unreadable file still throws whatever IO error it threw before. Both are also probably rare here: HC_Persistance.xml and rule files are checked with File.Exists, and the result and issue list loads sit behind acLogExists and acIssueFileExists. Catching more would hide real IO problems behind a "not valid XML" message that would be false.

For the paths, I introduce local strings strIgnoredFile, strResultsFile and strIssuesFile. The same path then goes to File.Exists, to the load and to the attribute errors, instead of being concatenated again each time. Nothing about which files are read, or when, changes. The write-time check at the top still builds its own path and stays as it is.

For the categories resource, besides the two required attributes, I check for a repeated Name with tableCategories.Rows.Find before Rows.Add. Today the primary key on Category rejects the second row with a ConstraintException. Its text is about the column constraint, not about the resource entry. The new check throws the same InvalidDataException as the other data errors, naming the resource and the category. Find uses the table's case rules, just as the key does, so the names rejected are exactly the ones the constraint would have rejected. The constructor comment says Rows.Add throws on a duplicate Name, which will no longer be how it fails, so I rewrite that comment.

On valid data nothing differs. requiredAttribute returns the same string that .Value returned. The duplicate check never fires when names are unique. loadXmlFile calls the same Load. The order of rows and the Order values, which come from Rows.Count before each add, stay as they are. The severity counting, the filtering by isIgnored and the dtResultsLoaded handling are untouched. The frmWelcome and frmReport callers, which read SeverityOverall.Rows[0], Categories and AC_Results after loadAcData, therefore get the same tables as today.

The new errors come from the same places the old ones did, partway through the load. The existing finally still resets bLoadingDS. dtResultsLoaded is still set only after every step succeeds. So after a failure the next call still clears the partial tables and tries again, and the retry gets the same descriptive error until the data is fixed. In loadRule only the Load call changes. A rule file that is not well-formed now raises the InvalidDataException with the rule's path instead of a bare XmlException. A rule file without a title in the language still returns null and the issue is skipped, as the comments say.

One edge I leave alone is isIgnored. It already guards every attribute of a GUID entry with a null check and treats an empty document as "nothing ignored", so a missing Value or Date there is deliberately tolerated, not an error. The columns copied by fillFromIssue are also optional by design and keep their empty default. Only the attributes the code cannot do without, GUID on both ISSUE lists and Name and HC_Category on categories, become required with a message.

requiredAttribute relies on node.Attributes being non-null. That holds for the nodes passed in, because the XPath expressions select only elements, and an element's attribute collection always exists. node.Name gives ISSUE or CATEGORY in the message, so the reader sees the element as it is spelled in the file.

Tests should pin down the following cases. A HealthCheckAC.xml that is not well-formed makes loadAcData throw InvalidDataException whose message contains the file path and whose InnerException is an XmlException. An ISSUE without GUID in either the result file or the issue list gives a message naming the element, the attribute and that file. A broken rule file names the rule's path. A second call after a failure, with the file repaired, loads normally. The existing tests covering ignored issues, unknown categories and severity counts should keep passing unchanged, which shows that valid data takes the same path as before.

@@ -45,8 +45,8 @@
             tableCategories.Columns.Add("Recommended", typeof(int));
             tableCategories.Columns.Add("HC_Category", typeof(string));
             tableCategories.Columns.Add("Order", typeof(int));
-            // The key on Category lets loadAcData use Rows.Find. A resource that lists the same
-            // Name twice makes Rows.Add throw.
+            // The key on Category lets loadAcData use Rows.Find. loadAcData reports a resource that
+            // lists the same Name twice before the key would reject the second row.
             tableCategories.PrimaryKey = new DataColumn[] { tableCategories.Columns["Category"] };
             // Holds a single row of totals after a load that found a result log, and no rows
             // otherwise.
@@ -98,27 +98,37 @@
                 xdocCategories.LoadXml(BralaNix.Properties.Resources.HealthCheckCategories);
                 foreach (XmlNode category in xdocCategories.SelectNodes("AC_UI/HC_CATEGORIES/CATEGORY"))
                 {
+                    string strName = requiredAttribute(category, "Name", "the HealthCheckCategories resource");
+                    string strHcCategory = requiredAttribute(category, "HC_Category", "the HealthCheckCategories resource");
+                    // Checked here so that a repeated Name is reported as a data error naming the
+                    // resource, not as a constraint violation of the table.
+                    if (tableCategories.Rows.Find(strName) != null)
+                    {
+                        throw new InvalidDataException("The HealthCheckCategories resource lists the category " + strName + " more than once.");
+                    }
                     // Order is the row count before the add, so categories get 0, 1, 2 in resource
                     // order. Both counters start at 0.
-                    tableCategories.Rows.Add(category.Attributes["Name"].Value, 0, 0, category.Attributes["HC_Category"].Value, tableCategories.Rows.Count);
+                    tableCategories.Rows.Add(strName, 0, 0, strHcCategory, tableCategories.Rows.Count);
                 }
 
                 if (HCSettings.acLogExists())
                 {
                     XmlDocument xdocIgnored = new XmlDocument();
+                    string strIgnoredFile = HCSettings.getLogPath() + "HC_Persistance.xml";
                     // Without the file the document stays empty, and isIgnored then returns false
                     // for every GUID.
-                    if (File.Exists(HCSettings.getLogPath() + "HC_Persistance.xml"))
+                    if (File.Exists(strIgnoredFile))
                     {
-                        xdocIgnored.Load(HCSettings.getLogPath() + "HC_Persistance.xml");
+                        loadXmlFile(xdocIgnored, strIgnoredFile);
                     }
+                    string strResultsFile = HCSettings.getLogPath() + "HealthCheckAC.xml";
                     XmlDocument xdocResults = new XmlDocument();
-                    xdocResults.Load(HCSettings.getLogPath() + "HealthCheckAC.xml");
+                    loadXmlFile(xdocResults, strResultsFile);
                     int iCritical = 0;
                     int iRecommended = 0;
                     foreach (XmlNode issue in xdocResults.DocumentElement.SelectNodes("ISSUE"))
                     {
-                        string strGuid = issue.Attributes["GUID"].Value;
+                        string strGuid = requiredAttribute(issue, "GUID", strResultsFile);
                         XmlDocument xdocRule = loadRule(HCSettings, strGuid, strLang);
                         // Rule files are checked first, so an issue without a usable rule is
                         // dropped whether or not it is ignored. Neither case is counted.
@@ -169,10 +179,11 @@
                 if (HCSettings.acIssueFileExists())
                 {
                     XmlDocument xdocIssues = new XmlDocument();
-                    xdocIssues.Load(HCSettings.getActiveCheckPath() + "vista\\issuelist.xml");
+                    string strIssuesFile = HCSettings.getActiveCheckPath() + "vista\\issuelist.xml";
+                    loadXmlFile(xdocIssues, strIssuesFile);
                     foreach (XmlNode issue in xdocIssues.DocumentElement.SelectNodes("ISSUE"))
                     {
-                        string strGuid = issue.Attributes["GUID"].Value;
+                        string strGuid = requiredAttribute(issue, "GUID", strIssuesFile);
                         XmlDocument xdocRule = loadRule(HCSettings, strGuid, strLang);
                         if (xdocRule == null)
                         {
@@ -209,10 +220,41 @@
                 return null;
             }
             XmlDocument doc = new XmlDocument();
-            doc.Load(strFile);
+            loadXmlFile(doc, strFile);
             // The title is looked up under the language code as an element name. A file without it
             // is treated the same as a missing file.
             return doc.SelectSingleNode("LOCALIZATION/TITLE/" + strLang) == null ? null : doc;
+        }
+
+        /// <summary>
+        /// Loads an XML file, reporting a file that is not well-formed with its path.
+        /// </summary>
+        private static void loadXmlFile(XmlDocument doc, string strFile)
+        {
+            try
+            {
+                doc.Load(strFile);
+            }
+            catch (XmlException ex)
+            {
+                // The XmlException gives the line and position but not which of the files read by
+                // loadAcData it came from. It stays available as the inner exception.
+                throw new InvalidDataException("The file " + strFile + " is not valid XML: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The value of an attribute the load cannot do without; a missing one is reported with
+        /// the element name and the source it was read from.
+        /// </summary>
+        private static string requiredAttribute(XmlNode node, string strName, string strSource)
+        {
+            XmlAttribute attribute = node.Attributes[strName];
+            if (attribute == null)
+            {
+                throw new InvalidDataException("Element " + node.Name + " in " + strSource + " has no " + strName + " attribute.");
+            }
+            return attribute.Value;
         }
 
         /// <summary>
